History rows shorten long source and translated texts to their first 120 characters with an ellipsis, but the cut ignores what sits at that position. If an emoji straddles it, the row ends in half a character, which typically displays as a replacement box. A joined emoji can fall apart, and an accent can be lost from its letter. In a translation tool that handles every script this looks like corrupted output.

A shortened row should end on a whole visible character and never run longer than today. Texts of 120 characters or fewer must appear unchanged.

The row constructor builds both display texts the same way: if the length is over 120, it takes `[..120]` and appends "…". That range counts UTF-16 code units, not what a reader sees as characters. Anything outside the basic plane takes two units, and many visible characters consist of several code points, so position 120 can easily fall in the middle of one. Nothing in the expression looks at what it is cutting through.

Take 119 letters "a", then 😀, then "b". The length is 122, so the text is shortened. Today the row gets the 119 letters, the high surrogate of the emoji alone, and the ellipsis, which is not even a well-formed string. With the new cut the emoji would end at 121, past the limit, so the row gets the 119 letters and the ellipsis. By contrast, 130 plain letters give 120 letters and the ellipsis both before and after.

The smallest remedy would be to step back one unit when position 119 holds a high surrogate. That mends the malformed string but not the wider problem. Take 116 letters followed by the family emoji 👩‍👩‍👧, which is eight units, for a length of 124. Today's cut keeps the first woman, the joiner and half of the second woman. A surrogate check alone would still leave a lone woman and a dangling joiner, a different picture from the one in the text. A letter followed by a combining accent has the same trouble with no surrogate involved.

So I cut on text elements, which the standard library already knows how to measure through `StringInfo.GetNextTextElementLength`. Starting from the front, I advance one element at a time and remember the last boundary at or below 120. The family example then gives the 116 letters and the ellipsis. The walk stops as soon as an element would end beyond the limit, so a very long translation costs no more than a short one. It also never asks for an element past the end, because only texts longer than 120 get that far.

One input needs its own answer: a text whose very first element is longer than 120 units, such as a letter under a huge pile of combining marks. No boundary fits, and following the rule literally would leave a row showing nothing but an ellipsis. There I fall back to the plain cut at 120, which is what happens today, moved back to 119 if it would otherwise part a surrogate pair. Splitting such an element is acceptable; an empty-looking row or a broken string is not.

Source and translation need identical treatment, and they currently repeat both the number and the expression. I move the rule into one private helper with a named limit, so the two sides cannot drift apart. The limit stays at 120, so a preview is never longer than it is now. It can be shorter, usually by a few units, and by more when an unusually long element crosses the limit. A carriage return and line feed pair counts as one element too, so a lone carriage return is no longer left before the ellipsis.

Only the display strings change. `Entry` still carries the untouched history entry, and reopening a row in the translate pane reads the request and result text from there, so the full text keeps flowing to it. The signatures of `SourceText` and `TranslatedText` stay as they are. The only extra import is `System.Globalization`.

Tests should pin down exactly 120 units coming back unchanged, and 121 plain letters giving 120 and the ellipsis. An emoji ending exactly at 120 with more text after it must be kept, while one straddling the limit must be dropped whole. I would add the joined family emoji, a combining accent sitting just past the limit, and the oversized first element, including one where the fallback lands on a surrogate pair. Each case is worth running against both the source and the translated text, since the two are assigned separately.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,12 @@
 public sealed class HistoryEntryViewModel
 {
     /// <summary>
+    /// Longest stretch of text a row shows, in UTF-16 code units and not
+    /// counting the ellipsis.
+    /// </summary>
+    private const int MaxPreviewLength = 120;
+
+    /// <summary>
     /// Resolves the pair's languages through <paramref name="catalog"/> when
     /// one is supplied, so the row shows the same localised names as the
     /// dropdowns via <see cref="LanguageDisplayNames.GetDisplayName(Language)"/>.
@@ -27,12 +34,8 @@
     public HistoryEntryViewModel(TranslationHistoryEntry entry, LanguageCatalogStore? catalog = null)
     {
         Entry = entry;
-        SourceText = entry.Request.Text.Length > 120
-            ? entry.Request.Text[..120] + "…"
-            : entry.Request.Text;
-        TranslatedText = entry.Result.TranslatedText.Length > 120
-            ? entry.Result.TranslatedText[..120] + "…"
-            : entry.Result.TranslatedText;
+        SourceText = ToPreview(entry.Request.Text);
+        TranslatedText = ToPreview(entry.Result.TranslatedText);
         var source = catalog?.FindByCode(entry.Request.Pair.Source.Code) ?? entry.Request.Pair.Source;
         var target = catalog?.FindByCode(entry.Request.Pair.Target.Code) ?? entry.Request.Pair.Target;
         LanguagePair = $"{NameOrCode(source)}  →  {NameOrCode(target)}";
@@ -43,6 +46,38 @@
     {
         var display = LanguageDisplayNames.GetDisplayName(language);
         return string.IsNullOrEmpty(display) ? language.Code : display;
+    }
+
+    /// <summary>
+    /// Shortens <paramref name="text"/> to at most
+    /// <see cref="MaxPreviewLength"/> code units plus an ellipsis. The cut
+    /// falls between text elements, so an emoji or an accented letter is
+    /// either shown whole or left out.
+    /// </summary>
+    private static string ToPreview(string text)
+    {
+        if (text.Length <= MaxPreviewLength)
+            return text;
+
+        var cut = 0;
+        var next = StringInfo.GetNextTextElementLength(text);
+        while (next <= MaxPreviewLength)
+        {
+            cut = next;
+            next += StringInfo.GetNextTextElementLength(text, cut);
+        }
+
+        // The first element alone can exceed the limit, such as a letter
+        // under a pile of combining marks. Cut inside it rather than show
+        // nothing, but never between the halves of a surrogate pair.
+        if (cut == 0)
+        {
+            cut = char.IsSurrogatePair(text, MaxPreviewLength - 1)
+                ? MaxPreviewLength - 1
+                : MaxPreviewLength;
+        }
+
+        return text[..cut] + "…";
     }
 
     public TranslationHistoryEntry Entry { get; }
